A substitution group has a separate UefId for each team, but callers can only resolve one team at a time and must know which actions vary by team. Let them get every distinct UefId of an action for a set of teams in one call, with the identifier format unchanged.

ResolveUefId hands back exactly one string. For substitutions and participations that string carries a team suffix, while the fallback arm returns gameAction.Id.ToString() and takes no notice of a team. A caller that wants all identifiers of an action therefore has to loop over the teams itself, and also has to know that the loop repeats the same value for every action that lands in the fallback arm. That knowledge belongs beside the resolver, not in each publisher.

I add a sibling method that takes the teams, runs each through ResolveUefId as the override, and keeps the distinct results. I prefer this to testing the action type again in the new method: a second type check would have to be kept in step with the switch, whereas collapsing duplicates follows whatever the switch decides. It also leaves the identifier format in one place, which matters because those strings go out on the feed. ResolveUefId itself keeps its signature and results, so existing calls are unaffected.

Take substitution group 7 with teams 1 and 2. Today that needs two calls, giving "7_1" and "7_2"; the new method returns both from one call. Take an ordinary action with Id 15 and the same teams. Calling per team today gives "15" twice, and the new method returns a single "15". Passing the same team twice for a substitution likewise gives one identifier.

An empty set of teams gives an empty list, even for an ordinary action. I state that in the documentation instead of falling back to the action's own team, since a silent fallback would return an identifier for a team the caller did not ask about. The method needs the generic collections and LINQ namespaces, so I import them explicitly; that is harmless if the project already imports them globally. Tests should pin the two-team substitution, a two-team participation, the collapsed ordinary action, a repeated team and the empty set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.PeriodControl;
 using QuadeTra.LiveStats.Basketball.SharedAggregators;
@@ -44,4 +46,21 @@
             _ => gameAction.Id.ToString()
         };
     }
+
+    /// <summary>
+    /// Resolves every distinct Unique Event Identifier (UefId) the given game action has across the given teams.
+    /// </summary>
+    /// <remarks>
+    /// Substitutions and participations give one identifier per team, for example "7_1" and "7_2" for
+    /// substitution group 7 and teams 1 and 2. Every other action gives a single identifier.
+    /// </remarks>
+    /// <param name="gameAction">The game action to resolve the UefIds for.</param>
+    /// <param name="teamIds">The teams to resolve the UefIds for, used in place of the action's own team.</param>
+    /// <returns>The distinct UefIds, or an empty list when no teams are given.</returns>
+    public static IReadOnlyList<string> ResolveUefIds(this GameAction gameAction, IEnumerable<TeamIdDto> teamIds)
+    {
+        // Actions that are not keyed by team resolve to the same identifier for each team, so
+        // removing duplicates leaves exactly one for them.
+        return teamIds.Select(teamId => gameAction.ResolveUefId(teamId)).Distinct().ToList();
+    }
 }
